Opening the QS task view a second time while its first load is still running leaves both loads alive. The older one goes on under the newer one's cancellation and can overwrite the task, device and lists already shown, including what the user has started to edit. A newer load should end the older one together with any comment refresh still pending, and a load that has been stopped should write nothing more to the view. Adding a comment or removing a recipient must still announce the saved task, however the comment refresh that follows ends.

OnViewLoadedAsync starts by assigning a new CancellationTokenSource to the field _cancellationTokenSource, and from then on it reads that field again for every request and every check. That is harmless while only one load exists. As soon as a second load begins before the first is done, the field no longer belongs to the first load, and the first load has no way to notice.

Two things go wrong at that moment. The request the older load is waiting on was started with the old token, and nothing holds the old source any more, so CancelPendingRequests cannot reach it. Then, when that request returns, the IsCancellationRequested check looks at the new source, finds it not cancelled, and lets the older load proceed with the newer load's token for its remaining requests.

Take a task that may be edited. Load A is waiting for GetInformationToEditComposedDeviceAsync when load B starts, finishes, and the user changes the article number. A's response now arrives. Under the present lines the check reads B's source, gets false, and SetComposedDeviceEditInformation runs with A's response, so the device from A replaces the one being edited. With the new lines, A holds its own token, that token was cancelled when B began, and ThrowIfCancellationRequested ends A before the device reaches the view.

The remedy has two halves and neither is enough alone. Cancelling the previous source without a local token would still have A consult B's source after its next await. A local token without cancelling the previous source would leave A checking a token that nobody cancels. So a new load cancels what came before it, and each load keeps the token it was given for its whole run.

I put the swap into a small method, StartNewLoad. It stores the new source first, takes its token, and only then cancels the previous source. The order matters because Cancel can run waiting continuations on the spot, and anything that resumes there should already find the new source in the field. On the very first load there is no previous source, so that step is skipped. The cancelled source is not disposed, which matches how sources are treated today.

Some writes happen before any check at present. The device classes and device types go straight from the await into the view, and the freshly fetched task is assigned to View.Task before the code asks whether the load was cancelled. If a service finishes normally despite a cancelled token, those writes land anyway. I fetch into a local, check the token, and only then touch the view. This also tightens the ordinary cancel: a task that arrives after CancelPendingRequests no longer replaces the one on display.

For the checks I use ThrowIfCancellationRequested rather than the present test followed by return. The load already treats OperationCanceledException as its quiet ending, as the comment in CancelPendingRequests says, so both forms leave the method without an error. The throwing form is one line, reads the same in both device branches, and works inside LoadTaskCommentsAsync, where a plain return would let the caller carry on as if the comments had been loaded. The comment in CancelPendingRequests names the old style of check, so its wording has to follow.

LoadTaskCommentsAsync already passes the token to the service and wraps the call in WithCancellation. That probably covers a cancel during the request, but a cancel that falls between the response and the continuation may slip through. One check after the await closes that gap before TaskComments and CommentHistory are set, and it helps the load and the later comment refreshes alike.

Cancelling the previous source has a consequence I must not leave behind. AddTaskProtocol and DeleteRecipientFromTask refresh the comments with whichever token is current, so a new load now cancels that refresh too. That is right for the comments, since the new load fetches them itself. But both methods publish the saved event only after the refresh, and a cancellation jumps past it to the catch block.

That hole exists today for CancelPendingRequests. Say the user enters the comment "checked", AddTaskComment returns, and pending requests are cancelled while the comments are being fetched. The comment is stored, yet TaskSavedEvent is never published, and other views that listen for it probably keep the old state. With the new lines the same sequence publishes the event exactly once, from a finally block, and the cancellation then ends the method quietly. When nothing is cancelled, the event still goes out once and still after the comments are refreshed, so listeners receive the task with its new history.

I considered publishing before the refresh instead. It would be shorter, but in the ordinary case listeners would get a task whose comments are out of date, and the order of events would change for everyone. The finally block leaves the ordinary order alone. It does mean that the event is also published when the refresh fails with some other error; that error still propagates afterwards. I think that is correct, because the change has been stored by then regardless of how the refresh turns out.

One narrow case stays as the cancellation dictates. If a user removes themselves as recipient and a new load cancels the comment refresh, the code after the event, which closes the shell in that situation, is not reached. The event goes out and the new load fetches the task afresh, so the view does not keep the old state. Closing from the finally block would also fire when the view is already on its way out, and I would rather not risk closing a shell twice. The same cancellation also reaches a mark-as-read call still pending from the older load, and the newer load issues its own where that applies.

Nothing changes for callers in terms of signatures. The presenter is registered with the container as ITaskEditQsTaskPresenter, and the public methods keep their names, parameters and return types. What still has to be checked is how _loadingSuspender behaves when two loads overlap: if it counts suspensions, the older load leaving early does not release the newer one, whereas a simple flag would. That question exists today as well, so I do not take it on here.

A test should drive the services with task completion sources. It starts one load, holds its device request, starts a second load and lets it finish, then completes the first request and asserts that View.ComposedDevice is still the second load's device. A variant holds GetTaskByIdAsync, calls CancelPendingRequests, completes the request and asserts that View.Task is unchanged. Two more cancel the comment refresh after AddTaskProtocol and after DeleteRecipientFromTask and expect one TaskSavedEvent each, alongside a plain run that expects the event once, after the new comments are set.

@@ -60,8 +60,9 @@
         /// </summary>
         private ComposedDevice _composedDevice;
         /// <summary>
-        /// Replaced on each OnViewLoadedAsync and cancelled by CancelPendingRequests. Its token is
-        /// shared by every async load and comment reload, so one cancel stops them all.
+        /// Belongs to the latest OnViewLoadedAsync. It is cancelled by CancelPendingRequests or by
+        /// the next load, which replaces it. A load keeps its own token throughout, while a comment
+        /// reload after an action uses the token that is current when it starts.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -233,8 +234,16 @@
                 // AddTaskComment then sends.
                 View.Task.ProtocolEntryToAdd = parameter.Comment;
                 _taskService.AddTaskComment(View.Task);
-                await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-                _eventAggregator.GetEvent<TaskSavedEvent>().Publish(View.Task);
+                try
+                {
+                    await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    // The comment is stored by now, so other views must hear of it even if the
+                    // reload is cancelled.
+                    _eventAggregator.GetEvent<TaskSavedEvent>().Publish(View.Task);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -248,8 +257,9 @@
 
         public async Task OnViewLoadedAsync()
         {
-            // A fresh source per load, so cancelling an earlier load does not cancel this one.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Ends an earlier load that is still running. The token is kept in a local, so this
+            // load never continues under the source of a later one.
+            var cancellationToken = StartNewLoad();
             // Group item controls stay hidden until the device kind is known.
             View.SetDeviceGroupItemsControlsVisibleState(false);
             try
@@ -261,51 +271,46 @@
                     // Fills the lookup lists with full sets first. Both branches below replace
                     // them.
                     View.SetManufacturers(_manufacturerService.GetAllManufacturersFromCache());
-                    View.SetDeviceClasses(await _deviceService.GetAllDeviceClassesAsync(_cancellationTokenSource.Token));
-                    View.SetDeviceTypes(await _deviceService.GetDeviceTypesAsync(_cancellationTokenSource.Token));
+                    var deviceClasses = await _deviceService.GetAllDeviceClassesAsync(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    View.SetDeviceClasses(deviceClasses);
+                    var deviceTypes = await _deviceService.GetDeviceTypesAsync(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    View.SetDeviceTypes(deviceTypes);
 
                     // The task from the parameter is shown first so the device preview can be
                     // assigned at once. It is then replaced by a fresh copy fetched by id.
                     View.Task = parameter.Task;
                     _composedDeviceService.GetComposedDevicePreviewForDetailControlAndAssignIfExists(View.Task.DeviceId, d => View.SetComposedDeviceWithoutCheckingForDuplicateDeviceIdentity(d));
-                    View.Task = (QSCheckTask) await _taskService.GetTaskByIdAsync(parameter.Task.Id.Value, _cancellationTokenSource.Token);
-
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
+                    var task = (QSCheckTask) await _taskService.GetTaskByIdAsync(parameter.Task.Id.Value, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    View.Task = task;
+                    await LoadTaskCommentsAsync(View.Task.Id.Value, cancellationToken);
 
                     // Only when data editing is allowed are the full edit lookup lists loaded.
                     // Otherwise SetInitialDeviceData narrows each list to the device's own values.
                     if (View.Task.AllowedTaskFunctions.Contains(AllowedTaskFunction.IsUpdatingDataAllowed))
                     {
-                        var response = await _queryDevicesService.GetInformationToEditComposedDeviceAsync(View.Task.DeviceId, _cancellationTokenSource.Token);
+                        var response = await _queryDevicesService.GetInformationToEditComposedDeviceAsync(View.Task.DeviceId, cancellationToken);
                         // Device group items are not part of the response and are fetched in a
                         // separate call for groups.
                         if (response.ComposedDevice.KindOfDevice == KindOfDevice.DeviceGroup)
                         {
-                            response.ComposedDevice.DeviceGroupItems = await _deviceService.GetDeviceGroupItemsForDeviceGroupAsync(response.ComposedDevice.Id.Value, _cancellationTokenSource.Token);
+                            response.ComposedDevice.DeviceGroupItems = await _deviceService.GetDeviceGroupItemsForDeviceGroupAsync(response.ComposedDevice.Id.Value, cancellationToken);
                         }
                         // Checked after the awaits so a cancelled load doesn't write stale data
                         // into the view.
-                        if (_cancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        cancellationToken.ThrowIfCancellationRequested();
                         SetComposedDeviceEditInformation(response);
                     }
                     else
                     {
-                        var response = await _composedDeviceService.GetComposedDeviceForDetailControlAsync(View.Task.DeviceId, _cancellationTokenSource.Token);
+                        var response = await _composedDeviceService.GetComposedDeviceForDetailControlAsync(View.Task.DeviceId, cancellationToken);
                         if (response.KindOfDevice == KindOfDevice.DeviceGroup)
                         {
-                            response.DeviceGroupItems = await _deviceService.GetDeviceGroupItemsForDeviceGroupAsync(response.Id.Value, _cancellationTokenSource.Token);
+                            response.DeviceGroupItems = await _deviceService.GetDeviceGroupItemsForDeviceGroupAsync(response.Id.Value, cancellationToken);
                         }
-                        if (_cancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        cancellationToken.ThrowIfCancellationRequested();
                         SetInitialDeviceData(response);
                     }
                     View.SetDeviceGroupItemsControlsVisibleState(_composedDevice.KindOfDevice == KindOfDevice.DeviceGroup);
@@ -314,11 +319,8 @@
                     // enabled only then.
                     if (_composedDevice.Id.HasValue)
                     {
-                        var historyDevices = await _deviceService.GetDeviceHistoryByDeviceIdAsync(_composedDevice.Id.Value, _cancellationTokenSource.Token);
-                        if (_cancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        var historyDevices = await _deviceService.GetDeviceHistoryByDeviceIdAsync(_composedDevice.Id.Value, cancellationToken);
+                        cancellationToken.ThrowIfCancellationRequested();
                         View.SetHistoryDevices(historyDevices);
                         View.EnableHistoryControl();
                     }
@@ -329,7 +331,7 @@
                     // fire-and-forget, so loading does not wait for it.
                     if (!_applicationContextProvider.User.IsLoginAs)
                     {
-                        MarkTaskAsReadAsync(_cancellationTokenSource.Token).FireAndForget();
+                        MarkTaskAsReadAsync(cancellationToken).FireAndForget();
                     }
                     View.SetArticleNumberOfDeviceHistoryVisible();
                 }
@@ -389,8 +391,16 @@
                 View.Task.Recipients.Remove(View.SelectedRecipient);
                 View.RemoveSelectedRecipient();
 
-                await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-                SendTaskSavedEvent();
+                try
+                {
+                    await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    // The recipient is already removed on the service, so other views must hear of
+                    // it even if the reload is cancelled.
+                    SendTaskSavedEvent();
+                }
 
                 // If the user removed themselves, the shell closes, because they are no longer a
                 // recipient of this task.
@@ -425,9 +435,28 @@
 
         public void CancelPendingRequests()
         {
-            // Awaiting loads then end either through the caught OperationCanceledException or
-            // through the IsCancellationRequested checks.
+            // Awaiting loads then end through the caught OperationCanceledException, raised either
+            // by the awaited call or by the token check that follows it.
             _cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Puts the new source in place before cancelling the previous one, because code that
+        /// resumes during the cancel must already find the source of the new load.
+        /// </summary>
+        private CancellationToken StartNewLoad()
+        {
+            var previousSource = _cancellationTokenSource;
+            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            // There is no previous source on the first load.
+            if (previousSource != null)
+            {
+                previousSource.Cancel();
+            }
+
+            return cancellationToken;
         }
 
         private async Task MarkTaskAsReadAsync(CancellationToken cancellationToken)
@@ -498,6 +527,7 @@
         private async Task LoadTaskCommentsAsync(int taskId, CancellationToken cancellationToken)
         {
             var taskComments = await _taskService.GetProtocolEntriesForTaskAsync(taskId, cancellationToken).WithCancellation(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             // A null result becomes an empty list. The same list instance is shared between the
             // task and the view.
             View.Task.TaskComments = taskComments.EmptyListIfNull().ToList();
